Only the first film can be saved to disk. A shutter copies every film into its texture, but saving writes just the first one to the configured filename, so a multi-film setup loses every picture after the first. There should be an option, settable in the Inspector, to save all films at once as numbered PNG files next to the configured filename. The single-file behaviour should stay the default.

Today `Take` loops over every film. It makes each `rt[i]` active, reads it into `tex[i]` and applies it, so after a shutter all textures hold current pixels. `OutputFile` then encodes only `tex[0]` and writes it to `Filename`. A component set up with three films therefore fills three textures and saves one. Nothing on the component lets the other films reach disk, and a caller would have to reach into the private `tex` array to get them. That is the gap.

I want a public bool, `outputAllFilms`, defaulting to false, next to `Filename`. When it is false, `OutputFile` runs exactly the two lines it runs now and returns, so anything that relies on `test.png` holding the first film sees no difference. When it is true, the method writes every texture, each under a name built from `Filename`. The directory and extension stay the same, and `_` plus the film index goes after the base name. I considered adding an index parameter to `OutputFile`. Instead I chose a serialized field so the behaviour can be set in the Inspector like `Filename` and `pictureSize`. Existing parameterless calls also keep working. I also considered reusing `Filename` as a format pattern, but that would change what an existing value such as "test.png" means.

For names I use `System.IO.Path`. `GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension` split the name, and `Path.Combine` rejoins it. With the default "test.png" and three films, the current lines write one file, test.png, holding film 0. The new lines write test.png in the same way when the flag is off. When it is on they write test_0.png, test_1.png and test_2.png, holding films 0, 1 and 2. For "shots/a.png" they give shots/a_0.png and so on. `GetDirectoryName` returns an empty string for a bare name, and `Combine` handles that. For a root path it can return null, so I fall back to an empty string there. A `Filename` with no extension produces names with no extension, which matches how the single-file branch writes the name as given.

The loop runs over `tex.Length` rather than `film.Length`. `tex` is what `ResetSet` actually allocated, so if someone resizes `film` in the Inspector without raising `reset`, the loop still stays inside the array. The header comment says `OutputFile` writes the first film, so it has to mention the new option. The new field also gets a summary comment like `shotCount` has. No other method changes. `Take` already fills every texture, and `ResetSet` already creates one texture per film.

A test should add the component with, say, two films, each with a RawImage. It should run a shutter and a `Take`, then call `OutputFile` once with the flag off and check that only `Filename` appears. It should then call it with the flag on and check for `name_0` and `name_1` in the same folder with the same extension. Since `AddComponent<CameraShot>()` leaves the flag false, existing tests that save a picture keep their current result.

@@ -4,7 +4,7 @@
  * set, shows that same film. ResetSet builds all of this on Awake and whenever the reset flag is
  * set. Shot moves the camera to the next film, wrapping back to the first. Setting On (Shutter
  * does this) makes the next Update copy every film into its Texture2D, and OutputFile writes the
- * first one as PNG.
+ * first one as PNG, or every film to numbered PNG files when outputAllFilms is set.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,11 @@
 	public bool reset;
 	public System.Action ResultHandler;
 	public string Filename = "test.png";
+	/// <summary>
+	/// When true, OutputFile writes every film, numbering each file after Filename
+	/// (e.g. "test.png" gives "test_0.png", "test_1.png", ...). When false only the first film is written to Filename.
+	/// </summary>
+	public bool outputAllFilms = false;
 	public float cameraFrameZ = 0.1f;
 	public Vector2 pictureSize = new Vector2(512, 256);
 
@@ -116,8 +121,20 @@
 	}
 	
 	public void OutputFile (){
-		byte[] bytes = tex[0].EncodeToPNG();
-		System.IO.File.WriteAllBytes(Filename, bytes);
+		if(!outputAllFilms)
+		{
+			byte[] bytes = tex[0].EncodeToPNG();
+			System.IO.File.WriteAllBytes(Filename, bytes);
+			return;
+		}
+		string dir = System.IO.Path.GetDirectoryName(Filename) ?? "";
+		string name = System.IO.Path.GetFileNameWithoutExtension(Filename);
+		string ext = System.IO.Path.GetExtension(Filename);
+		for(int i = 0;i<tex.Length;i++){
+			// Same folder and extension as Filename, with the film index after the name.
+			string path = System.IO.Path.Combine(dir, name + "_" + i + ext);
+			System.IO.File.WriteAllBytes(path, tex[i].EncodeToPNG());
+		}
 	}
 	
 	void OnDrawGizmos() {
